When a disapproval run stops partway, because a ticked row has no reason or the service turns a row down, the user is not told that earlier ticked rows already went through. The message should also say how many were already disapproved, so nobody resubmits them unknowingly.

Disapproval handles the ticked rows one at a time, and there are two points where it gives up early. A blank reason sets LblMsg to "Please add a reason for disapproving respectively" and returns. A rejected row copies the service's ErrMsg into LblMsg, repeats that text in lblBadMessage for the failure popup, and returns. Neither message mentions the rows handled before the stop, and since the blank-reason return deliberately skips the rebind, the list on screen gives no hint of them either.

The number needed is already at hand. countChecked includes the current row by the time its reason is tested, and a rejected row ends the run, so any ticked row before the current one must have been disapproved. The figure is therefore countChecked - 1. I prefer working it out once, just ahead of the reason test, and using it at both stops over repeating the wording in each branch. Checking all reasons up front would avoid one kind of partial run, but it changes when rows are processed and does nothing for a rejection by the service, so I leave the order alone.

Take three ticked rows where the third has no reason. Today the label reads only "Please add a reason for disapproving respectively"; with the change it ends with "(2 selected records already disapproved)". If the very first ticked row lacks a reason, the count is zero, the note is empty and the text is exactly what it is now. One earlier row gets the singular wording.

In the rejection branch the note has to be appended before lblBadMessage copies LblMsg, so the label and the popup agree. A null service result still leaves LblMsg with whatever text it held, and the note simply follows it. Tests should pin a stop on the first, second and third ticked row for both causes, and confirm that unticked rows in between do not affect the number.

@@ -484,11 +484,22 @@
                         HiddenField hfRevLocId = item.FindControl("HfRevLocId") as HiddenField;
                         string revLocId = hfRevLocId.Value;
                         
+                        // Reaching this row means every ticked row before it was disapproved. Both
+                        // early returns below skip the rebind, so their messages carry that count.
+                        int doneBefore = countChecked - 1;
+                        string progressNote = string.Empty;
+                        if (doneBefore > 0)
+                        {
+                            progressNote = doneBefore == 1
+                                ? " (1 selected record already disapproved)"
+                                : $" ({doneBefore} selected records already disapproved)";
+                        }
+
                         // Whitespace-only text counts as blank, and the method returns without
                         // rebinding so the typed reasons stay on screen.
                         if (string.IsNullOrWhiteSpace(disReason.Text))
                         {
-                            LblMsg.Text = "Please add a reason for disapproving respectively";
+                            LblMsg.Text = "Please add a reason for disapproving respectively" + progressNote;
                             LblMsg.ForeColor = System.Drawing.Color.Red;
                             LblMsg.Visible = true;
                             return;     
@@ -534,6 +545,9 @@
                         else
                         {
                             if (obbject != null) LblMsg.Text = obbject.ErrMsg;
+                            // Added before the popup text is copied from the label, so both show
+                            // the same message.
+                            LblMsg.Text += progressNote;
                             LblMsg.Visible = true;
                             ClientScript.RegisterStartupScript(GetType(), "alert", "ShowPopupBad();", true);
                             lblBadMessage.Text = LblMsg.Text;
